The martial-arts quiz only ever asks questions from a short list written into the event, so a returning player soon knows every answer and the equipment reward becomes free. Let the quiz also ask about the game's own equipment: which kind of weapon a named item is, or which tier a weapon or armor piece belongs to. Roughly half of the quizzes should be of this sort, and a question must not give its answer away in the item's name. The existing questions, the four-answer dialogue and the rewards stay as they are. Without usable equipment data, the quiz falls back to the existing questions.

The question this event asks comes from one place: the array called tiMus that Init fills by hand. One index is drawn from it with Random.Range, the result goes into _TiMu, and the answers are shuffled into the dialogue slots. Nothing else feeds the pool, so the variety of the quiz is exactly the number of rows somebody typed.

That matters because the answers are fixed facts. The 少林寺 row always asks how many arts the sect has, and the 极乐刺 row always asks for its sect. The shuffle moves the right answer to another slot, but a player who remembers the text is not slowed down by that. Once the table has been seen, each later quiz is a gift of equipment.

The obvious remedy is to type more rows. I do not want to do that, for two reasons. It only postpones the same problem, and each new row is a hand-copied claim about game data that goes stale when the data is rebalanced. A question built from the data at the moment it is asked has neither fault, and it grows with the item tables for free.

The data I can rely on is what getReward already works with: shop entries carrying f_type, f_rare and f_daojuname, and item records carrying f_name and f_chnname. Equipment is also a fitting subject, since equipment is what the event hands out. Two facts about an item make clean multiple-choice questions, namely its weapon type and its tier, because both come from small closed sets that supply believable wrong answers.

For the type question the closed set is the six weapon types that getReward lists inline for a character with no matching weapon. I move that list to a static array, WeaponTypes, and let the reward fallback draw from it. The members and their order stay the same, so that draw still picks uniformly among 拳套, 剑, 刀, 枪, 棍 and 暗器. A second array, Rares, holds 一阶 to 五阶.

Mixing the two sources needs a decision on proportions. Putting every piece of equipment in the pool would probably drown the handwritten questions, and putting in one would hardly be noticed. So addZhuangBeiTiMu receives the current size of the list and makes that many attempts. If every attempt yields a question, the list doubles and the existing single draw gives each source an even chance. No separate coin flip is needed, and the draw only changes from Length to Count because tiMus becomes a List.

The name of an item can spoil the type question. Take a sword called 青锋剑: asking which kind of weapon it is would print the answer in the question. canAskType therefore refuses when the Chinese name contains the name of the type, and the item gets the tier question instead. It also refuses armor, since 防具 is not among the weapon types and would stand out among the choices. This is a literal text check, so a name that merely hints at its type still passes, which I accept.

Here is a concrete case. Suppose the draw lands on a 三阶 sword named 流云. Under the present code no such question can arise; only a table row such as 绕指柔剑 can be asked. Under the new code, a type question has 剑 as the right answer and starts with 拳套, 刀, 枪, 棍 and 暗器 as wrong ones, of which two are dropped at random. A tier question has 三阶 as the right answer and keeps three of 一阶, 二阶, 四阶 and 五阶.

Dropping wrong answers happens in createTiMu, which removes random entries until three are left. The lists it receives hold five types or four tiers, so it always has at least three to pass on. If an item had a tier outside the five in Rares, all five would count as wrong and the item's own tier would still be the right answer, so that case holds together too. The four choices are always distinct texts, which matters because the reply is checked against RA by text.

One assumption needs checking. The constructor of EventTiMu takes the question and then the answers, with no index for the right one, so RA is probably the first answer; the 绕指柔剑 row, which lists 武当派 first, fits that reading. I pass the right answer first for the same reason. Before relying on it I would confirm it against the constructor.

Missing data must not break the event. If the shop has no weapon or armor entries, addZhuangBeiTiMu returns at once and the list holds only the handwritten questions, so the quiz behaves as it does today. If a shop entry has no item record, that attempt is skipped and the share of equipment questions drops a little. The handwritten rows are always in the list, so the draw never faces an empty one.

The same shop entry can be drawn in two attempts. I leave that alone, because only one question from the list is ever asked, and a duplicate just gives that item slightly more weight on that occasion. Keeping a set of used entries would cost more code than it is worth. Each attempt does look up an item record, but this happens once when the event starts, so I do not expect it to be felt.

The dialogue side needs nothing new. A generated question has four answers like the rows in the table, goes through the same SortRandom call, and is handed to the same conversation. Callers create the event with the plain constructor and ask GetPercent for its weight, and both keep working unchanged. The header comment should say where questions now come from, since it describes what Init does.

A test should pin down the generators rather than the random mix. For each weapon type and each tier, the question should have four different answers, one of them the item's real value. An item whose name contains its type, and any armor, should only ever produce the tier question. With no equipment in the shop, the list should stay at the handwritten questions. Finally, a reply naming the slot that holds the right answer to a generated question should give step 1, and any other slot step 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a martial-arts quiz event that is offered only when at least three NPCs of other sects have
  * lower cultivation than the main character. Its weight grows with the character's own
- * f_wuxuexiuwei. Init draws the asker with the same filter that GetPercent counts, sets _TiMu and
+ * f_wuxuexiuwei. The question comes either from a fixed table or from the equipment sold in M_Shop,
+ * in about equal shares. Init draws the asker with the same filter that GetPercent counts, sets _TiMu and
  * _Npc, and starts "Event_KaoWuXue". ReceiveMsg grades the reply. On success, getReward builds a
  * piece of equipment from a recipe. The item type comes from the character's equipped weapon or is
  * armor, and the rarity comes from the character's level rather than from the NPC.
@@ -24,6 +25,22 @@
     /// Asking NPC. Unlike the other quiz events, it does not affect the reward.
     /// </summary>
     public M_Npc _Npc;
+
+    /// <summary>
+    /// Weapon types known to the event. They are the choices of the type question and the fallback
+    /// types of the reward.
+    /// </summary>
+    private static readonly ItemType[] WeaponTypes =
+    {
+        ItemType.拳套, ItemType.剑, ItemType.刀, ItemType.枪, ItemType.棍, ItemType.暗器
+    };
+    /// <summary>
+    /// Tiers offered as choices of the tier question.
+    /// </summary>
+    private static readonly ItemRare[] Rares =
+    {
+        ItemRare.一阶, ItemRare.二阶, ItemRare.三阶, ItemRare.四阶, ItemRare.五阶
+    };
 
     #endregion 
 
@@ -73,7 +90,7 @@
         // ** 随机一道题目
         var zhuJue = M_ZhuJue.GetEntity(0);
 
-        EventTiMu[] tiMus = {
+        var tiMus = new List<EventTiMu> {
             new EventTiMu("[em6]少林寺[/em6]共有多少门武功？", "8门", "9门", "10门", "11门"),
             new EventTiMu("“[em6]极乐刺[/em6]”是哪个门派的武功？", "逍遥派", "桃花岛", "五毒教", "日月神教"),
             new EventTiMu("“[em6]连环三仙剑[/em6]”是哪种风格的武功？", "致命", "灵动", "阴柔", "千变"),
@@ -86,8 +103,11 @@
             new EventTiMu("“[em6]绕指柔剑[/em6]”是哪个门派的剑法？", "武当派", "华山派", "全真教" , "天龙寺"),
         };
 
-        // Any index in the table can be drawn, because the int overload excludes the upper bound.
-        _TiMu = tiMus[Random.Range(0, tiMus.Length)];
+        // 加入同等数量的装备题目
+        addZhuangBeiTiMu(tiMus, tiMus.Count);
+
+        // Any index in the list can be drawn, because the int overload excludes the upper bound.
+        _TiMu = tiMus[Random.Range(0, tiMus.Count)];
 
         // Correctness is later checked by RA's text, since this reorders the slots.
         _TiMu.As = _TiMu.As.SortRandom();
@@ -124,6 +144,74 @@
         }
 
         GameDialogue.StartConversation(_Npc, initInfo);
+    }
+
+    /// <summary>
+    /// Makes count attempts to append a question about a random weapon or armor entry of M_Shop.
+    /// An entry without an M_GItem record yields no question.
+    /// </summary>
+    private void addZhuangBeiTiMu(List<EventTiMu> tiMus, int count)
+    {
+        var listGShop = M_Shop.FindEntities(entity => entity.f_type.Equals(ItemType.防具)
+                                                  || System.Array.IndexOf(WeaponTypes, entity.f_type) >= 0);
+        if (listGShop.Count == 0) return;
+
+        for (var i = 0; i < count; i++)
+        {
+            // An entry may come up twice. That is harmless, because only one question is asked.
+            var gshop = listGShop[Random.Range(0, listGShop.Count)];
+            var itemData = M_GItem.FindEntity(entity => entity.f_name.Equals(gshop.f_daojuname));
+            if (itemData == null) continue;
+
+            // 武器随机问种类或品阶，其余只问品阶
+            if (canAskType(itemData.f_chnname, gshop.f_type) && Random.Range(0, 2) == 0)
+                tiMus.Add(createTypeTiMu(itemData.f_chnname, gshop.f_type));
+            else
+                tiMus.Add(createRareTiMu(itemData.f_chnname, gshop.f_rare));
+        }
+    }
+
+    /// <summary>
+    /// Only weapons get the type question, and only if their name does not contain the answer.
+    /// </summary>
+    private static bool canAskType(string chnname, ItemType type)
+    {
+        if (System.Array.IndexOf(WeaponTypes, type) < 0) return false;
+
+        return !chnname.Contains(type.ToString());
+    }
+
+    private static EventTiMu createTypeTiMu(string chnname, ItemType type)
+    {
+        var wrongs = new List<string>();
+        foreach (var weaponType in WeaponTypes)
+        {
+            if (!weaponType.Equals(type)) wrongs.Add(weaponType.ToString());
+        }
+
+        return createTiMu($"“[em6]{chnname}[/em6]”属于哪一类兵器？", type.ToString(), wrongs);
+    }
+
+    private static EventTiMu createRareTiMu(string chnname, ItemRare rare)
+    {
+        var wrongs = new List<string>();
+        foreach (var other in Rares)
+        {
+            if (!other.Equals(rare)) wrongs.Add(other.ToString());
+        }
+
+        return createTiMu($"“[em6]{chnname}[/em6]”是第几阶的装备？", rare.ToString(), wrongs);
+    }
+
+    /// <summary>
+    /// Keeps three random wrong answers. The right answer goes first, as in the fixed table.
+    /// </summary>
+    private static EventTiMu createTiMu(string question, string right, List<string> wrongs)
+    {
+        while (wrongs.Count > 3)
+            wrongs.RemoveAt(Random.Range(0, wrongs.Count));
+
+        return new EventTiMu(question, right, wrongs[0], wrongs[1], wrongs[2]);
     }
 
     /// <summary>
@@ -220,8 +308,7 @@
         }
         else
         {
-            var values = new[] { ItemType.拳套, ItemType.剑, ItemType.刀, ItemType.枪, ItemType.棍, ItemType.暗器};
-            type = values[Random.Range(0, values.Length)];
+            type = WeaponTypes[Random.Range(0, WeaponTypes.Length)];
         }
 
         var rare = ItemRare.一阶;
